A life support module whose airPerPower is zero is ruined by the first request for air, even a request for none: its stored energy stops being a number and never recovers, and the air it then reports is meaningless. Taking more air than is stored, or asking for a negative amount, also leaves the store wrong, and a negative conversionRate runs the module backwards. Unusable ratings should convert nothing, and negative requests should do nothing. The store should never stay below empty or undefined, and reported air should never be negative, even for huge stores. Normal modules must behave as now.

The worst problem sits in use. It subtracts usedAir / airPerPower from storedEnergy with no check on either value. airPerPower is a plain float field without an initialiser, so a module built without that rating carries zero. Float division by zero does not throw: zero air at zero per power gives NaN, and any positive amount gives infinity. Either result goes straight into the store.

The zero-air case is an ordinary one. The code that hands out air asks each module for the smaller of the amount wanted and what available() reports, then passes that number to use. A module with airPerPower of zero reports 0, so it is asked to give 0, and that harmless-looking request is exactly the one that computes 0 / 0. With 2.5 stored, use(0) turns storedEnergy into NaN today. With the guard in place it returns early and 2.5 stays 2.5.

NaN does not heal. The refill in update is gated by storedEnergy < storageSpace, which is false for NaN, so the module never takes power again. available() multiplies NaN and casts it to int, which C# leaves unspecified and which commonly comes out as the most negative int. Since the ship's air pool is the sum of available() over its modules, one bad module can drag down the healthy ones as well.

Overdrawing is a milder form of the same weakness. With 2 energy stored at 3 air per power, use(9) removes 3 and leaves -1, and available() then reports -3. Callers that take the minimum first do not ask for that much, but the method is public and nothing in it holds the line. I want the store to end at 0 in that case, and available() to say 0. A request for -3 air at the same rate currently adds 1 energy out of nothing, so requests of zero or less should simply leave the store alone.

The conversion side has its own hole. The comment on update says it moves the smallest of currentPower, conversionRate and the room left, and a negative rate is always the smallest. With power 3, rate -2 and 8 stored out of 10, the move is -2: the store falls to 6 and currentPower climbs to 5. Requiring conversionRate > 0 next to the existing currentPower > 0 check stops that, so the same input leaves 8 and 3. A rate of exactly zero moves nothing today and still moves nothing.

For airPerPower I prefer one small private question, convertsToAir, asked by both available and use, because the two must agree. If available treated a rating as usable and use did not, air would be handed out for free; the other way round, energy would vanish without any air reported. Writing it as airPerPower > 0 also rejects NaN, because every ordered comparison with NaN is false.

I considered correcting bad ratings when the module is constructed, but the ratings are public fields that are filled in after the constructor has run, so a check there would only ever see the defaults. Turning them into properties that reject bad values would touch the shape other files rely on. Checking at the point of use costs a comparison and works whatever order the fields are set in. Throwing is no better, since a badly rated module should be useless, not stop the game.

storedEnergy is public as well, so a value below zero or NaN can arrive from outside. A second helper, dropInvalidEnergy, sets the store to 0 whenever it is not at least zero. I write the test as a negated storedEnergy >= 0, because storedEnergy < 0 would let NaN through. update calls it before comparing with storageSpace, so a damaged store becomes an empty one that can fill again, and use calls it after subtracting, which also absorbs any tiny negative remainder from float rounding. The call in update stays behind the functioning check, so a broken module is repaired only once it works again.

available should not write to the store, since it is a query. It requires storedEnergy > 0 instead, and falls to the existing 0 result otherwise. There is one more way it can go negative: a product beyond the int range has an unspecified cast. For 1,000,000 energy at 3000 air per power the product is 3,000,000,000, which does not fit, so I report int.MaxValue. A sum over several such modules could still overflow in the caller; that has to be checked there if ratings ever get that large.

One thing I leave alone on purpose is that a module with airPerPower of zero still fills its store from power. The fill is bounded by storageSpace, and the energy becomes useful if the rating is assigned later. Blocking it would be a separate decision about power draw. Likewise use still ignores functioning, as its comment says, and it keeps returning nothing, so existing calls compile unchanged.

Normal values keep their results. 2.5 energy at 3 air per power is positive on both counts and far below the int limit, so the same multiplication and cast give 7. Taking those 7 removes about 2.33 and leaves about 0.17, which is above zero, so the clamp does nothing. I keep the cast expression exactly as it stands and do not route it through a local, so that no intermediate rounding shifts the truncation.

Tests should pin the zero rating first: use(0) and use(5) with airPerPower 0 must leave 2.5 stored, and available() must return 0. Then the overdraw from 2 to 0, the negative request that changes nothing, the negative conversionRate that leaves 8 and 3, and a NaN store that reads as no air and begins filling after one update with power. The 2.5 at 3 example belongs there too, as the guard against disturbing ordinary modules. The comments on the fields and methods need to state these rules, since they are now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Converts stored power into a separate energy store and hands that store out as air. update moves
  * power into storedEnergy, available reports how much air it covers, and use removes the energy
- * for air taken.
+ * for air taken. Ratings of zero or less convert nothing, and neither update nor use leaves the
+ * store below empty.
  */
 using Microsoft.Xna.Framework;
 namespace CoOpSpRpG
@@ -9,7 +10,13 @@
     public class LifeSupport : PowerUser
     {
         public int shielding;
+        /// <summary>
+        /// Air given for each unit of stored energy. Zero or less means the module gives no air.
+        /// </summary>
         public float airPerPower;
+        /// <summary>
+        /// Most power moved into storage per update. Zero or less means none is moved.
+        /// </summary>
         public float conversionRate;
         public float storedEnergy = 0;
         public float storageSpace;
@@ -39,15 +46,18 @@
         /// <summary>
         /// Each update moves the smallest of currentPower, conversionRate and the room left,
         /// regardless of elapsed. For example, power 3, rate 5 and 8 stored out of 10 move 2,
-        /// leaving power at 1 and storage full.
+        /// leaving power at 1 and storage full. A conversionRate of zero or less moves nothing, so
+        /// a negative one cannot turn stored energy back into power. A store that is negative or
+        /// not a number is emptied first, so that it can fill again.
         /// </summary>
         public override void update(float elapsed)
         {
             if (functioning)
             {
+                dropInvalidEnergy();
                 if (storedEnergy < storageSpace)
                 {
-                    if (currentPower > 0)
+                    if (currentPower > 0 && conversionRate > 0)
                     {
                         float use;
                         if (conversionRate > currentPower)
@@ -74,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the store when it holds less than nothing or is not a number.
+        /// </summary>
+        private void dropInvalidEnergy()
+        {
+            // Negated on purpose: every comparison with NaN is false, so "< 0" would miss it.
+            if (!(storedEnergy >= 0))
+            {
+                storedEnergy = 0;
+            }
+        }
+
         public override ModuleAnimation getAnim(int width)
         {
             GenericIdleModAnim m = (GenericIdleModAnim)(base.getAnim(width));
@@ -86,11 +108,18 @@
 
         /// <summary>
         /// Truncates toward zero. For example, 2.5 energy at 3 air per power reports 7.
+        /// Reports 0 when the store is not above zero or airPerPower is unusable, so the result is
+        /// never negative. More air than an int can hold is reported as int.MaxValue.
         /// </summary>
         public int available()
         {
-            if (functioning)
+            if (functioning && convertsToAir() && storedEnergy > 0)
             {
+                // Casting a float beyond the int range gives an unspecified, often negative, value.
+                if (storedEnergy * airPerPower >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
                 return (int)(storedEnergy * airPerPower);
             }
             else
@@ -101,11 +130,27 @@
 
         /// <summary>
         /// usedAir is divided as a float, so 7 air at 3 per power removes about 2.33 energy.
+        /// Taking more air than is stored empties the store. A usedAir of zero or less, or an
+        /// unusable airPerPower, leaves the store as it is.
         /// functioning is not checked here.
         /// </summary>
         public void use(int usedAir)
         {
+            if (usedAir <= 0 || !convertsToAir())
+            {
+                return;
+            }
             storedEnergy -= (usedAir / airPerPower);
+            dropInvalidEnergy();
+        }
+
+        /// <summary>
+        /// Whether airPerPower can be used to turn energy into air. available and use both ask
+        /// this, so that no air is reported that use would not charge for.
+        /// </summary>
+        private bool convertsToAir()
+        {
+            return airPerPower > 0;
         }
 
     }
